Video ads that fail to load are hard to diagnose, and some failures are not reported at all. On Android, a missing cache folder or a refused cache file name ends the load silently. The content is never marked failed, and isDownloadingFile stays set. Failed or cancelled downloads leave their cache entries behind. A source the player cannot open leaves the load waiting forever. Several warnings leave out the URL, response code or media type involved. Every failure path should end with a clear warning, a failed content state, a cleared download flag and no leaked cache files.

LoadVideo on Android sets isDownloadingFile to true and then takes one of several branches. If GetCacheFolder returns null, or AddFileToCache refuses the generated name, the code only assigns null to localVideoFileName. The final guard, `if (localVideoFileName == null) yield break;`, then ends the coroutine. SetContentFailed is not called on either path and nothing is logged. The content stays in limbo, neither loaded nor failed, and isDownloadingFile remains true. The field's own comment says the flag is cleared only after the wait for playback, and that wait is never reached here.

The same guard also serves the other failure paths, and they have their own gaps. AddFileToCache has already registered fileName by the time the allowed-host check or the download can fail. Neither failure path releases that entry. The disposed-during-download branch says outright that the file stays registered in the cache. These failure paths also set localVideoFileName to null, but the player's URL has not been changed yet. If an earlier cached file is still playing, the content forgets its name, and Unload can no longer delete it.

The download warning is just "Failed to download the actual video". It gives no URL, no response code and no request error. The VAST wrapper warning has the error text but not the URI that failed. "Too many VAST wrappers" does not say what the limit was. LoadMedia fails unknown media types with no message at all, even though the mediaType value is the only clue there.

The worst gap is in the wait for playback. `WaitUntil(() => videoPlayer == null || videoPlayer.isPlaying)` has no timeout. OnErrorReceived reacts to "Player failed to load" only by enqueueing the VAST error URLs. It ignores every other error completely. When the player cannot open the new source, the coroutine waits for the life of the content, the content is never failed, and nothing in the log says why.

I want one small private helper that ends a video load in a single consistent way. It clears isDownloadingFile, drops the cache entry registered for this attempt when one is passed, logs the reason and calls SetContentFailed. Each Android failure path then calls it and yields break explicitly. With that, the trailing `localVideoFileName == null` guard is no longer needed, and I take it out. Every failure now exits at its own site. The success path is the only way out of the Android block, and it still sets localVideoFileName and points assetUrl at the downloaded file.

Because failures no longer touch localVideoFileName, the field keeps naming the file the player is actually using until the URL really changes. The allowed-host check keeps its condition and its exact message. Only its cleanup changes: it releases fileName and the download flag. In the disposed branch I dispose the request and the handler first, then clear the flag and delete fileName from the cache. I do not call SetContentFailed there, because the original branch did not fail disposed content either.

For the download result, I read isNetworkError, isHttpError, error and responseCode into locals, and dispose the request and handler before acting on them. The handler is then closed before its file is dropped from the cache. That matters because DownloadHandlerFile may already have written an error body into the file. The warning now reads "Failed to download the actual video from <url> (response code <code>): <error>". The refused-name and no-cache-folder branches get their own warnings, which name the file or the URL.

There are two smaller failures right before the URL assignment. The "video player was destroyed when loading" branch can only be reached on Android after a download, because there is no yield before it otherwise. In that case localVideoFileName already holds the new file, and Unload has already run, so nothing else would delete it. I pass that name to the helper and then null the field. The invalid-assetUrl branch keeps its message and now also clears the flag.

For the player-error case I considered adding a timeout to the wait. A timeout would fail slow but valid sources, and the player already reports a definite error. Instead, OnErrorReceived stores the message in a new private field whenever it contains "Player failed to load". The error-URL reporting keeps its existing conditions, now nested inside that check. LoadVideo clears the field right before assigning videoPlayer.url, and the WaitUntil also ends once the field is non-null.

After the wait, if the player exists, is not playing and a load error was recorded, neither cached file is of any use. The old file was replaced by the new URL, and the new one cannot be opened. So I delete oldFilePath, pass the new file to the helper, and fail with "Failed to play video from <url>: <player message>". The rest of the path is unchanged, including deleting the old file after successful playback and the branch for a player destroyed during the wait. I update the comment over the wait so it names the new exit condition.

OnErrorReceived now also logs every player error with the placement id. Previously, non-load errors vanished without trace. That adds information but changes no state. A load error that arrives during normal playback, when no load is waiting, only sets the field, and the next LoadVideo resets it before use.

In LoadVast there are three message changes and one new check. An unparsable document names the wrapper URI that returned it, when there is one. The wrapper-limit warning states retryLimit and the URI it stopped before. The wrapper request failure names vast.VastAdTagUri and request.responseCode. An inline ad with an empty MediaUrl now fails right there with a VAST-specific warning that mentions how many wrappers were followed. Before, it was handed to LoadVideo as an empty URL. vastData is still assigned first, as the comment above it promises.

Here is a concrete Android case where the asset URL returns 404. Today the warning says only "Failed to download the actual video" and the content is failed. The cache keeps the registered file, which may hold the error body, and isDownloadingFile stays true. Afterwards the warning reads "Failed to download the actual video from <url> (response code 404): <error>". The cache entry is dropped and the flag is false.

Here is another: GetCacheFolder returns null. Today nothing is logged, the content never fails and the flag stays true. Afterwards there is a warning naming the URL, the content is failed and the flag is cleared. On other platforms, a URL the player rejects currently leaves LoadVideo waiting forever. Afterwards the load ends failed, with the player's own message in the warning.

Tests should pin down several cases: isDownloadingFile is false after each failure path; a refused cache name or a missing cache folder leads to failed content; a failed or disposed download leaves no cache entry; and a "Player failed to load" error ends the wait with failed content and deletes both files. Existing tests that only check videoPlayer.isPlaying and length after a successful load are not affected, because the success path is unchanged.

@@ -94,10 +94,16 @@
         /// </summary>
         private String localVideoFileName;
         /// <summary>
-        /// Set when an Android load begins and cleared only after the wait for playback in
-        /// LoadVideo ends.
+        /// Set when an Android load begins. Cleared after the wait for playback in LoadVideo ends,
+        /// and also whenever the load fails or the content is disposed during the download.
         /// </summary>
         internal bool isDownloadingFile = false;
+        /// <summary>
+        /// Message of the last "Player failed to load" error since the current URL was assigned,
+        /// or null. LoadVideo waits on it, so a source the player cannot open ends the load as
+        /// failed instead of waiting forever.
+        /// </summary>
+        private string playerLoadError;
 
         /// <summary>
         /// Creates the player, texture and audio only while videoPlayer is null. A later
@@ -205,6 +211,7 @@
             }
             else
             {
+                BeldenixDebug.LogWarning("Unsupported media type '" + adResponse.mediaType + "' for placement id: " + placementId);
                 this.SetContentFailed();
             }
         }
@@ -553,15 +560,38 @@
         {
             if (this.disposed) return;
             
-            // Only "Player failed to load" errors report the Errors URLs. Other player errors are
-            // ignored.
-            if ((message != null) && (message.Contains("Player failed to load"))
-                && (BeldenixSDK.HttpProvider != null)
-                && (vastData != null)
-                && (vastData.Errors != null))
-            {
-                BeldenixSDK.HttpProvider.EnqueueUrls(vastData.Errors.ToArray());
-            }
+            // Every player error is logged with its message. Only "Player failed to load" errors
+            // report the Errors URLs, and they also end the wait for playback in LoadVideo.
+            BeldenixDebug.LogWarning("Video player error for placement id " + placementId + ": " + message);
+
+            if ((message != null) && (message.Contains("Player failed to load")))
+            {
+                playerLoadError = message;
+
+                if ((BeldenixSDK.HttpProvider != null)
+                    && (vastData != null)
+                    && (vastData.Errors != null))
+                {
+                    BeldenixSDK.HttpProvider.EnqueueUrls(vastData.Errors.ToArray());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a video load that cannot go on: clears isDownloadingFile, drops the cache entry of
+        /// a file registered for this attempt (if any), logs the reason and fails the content.
+        /// </summary>
+        private void FailVideoLoad(string reason, String cachedFileName)
+        {
+            this.isDownloadingFile = false;
+
+            if (cachedFileName != null)
+            {
+                FileCaching.DeleteFileFromCache(cachedFileName);
+            }
+
+            BeldenixDebug.LogWarning(reason);
+            this.SetContentFailed();
         }
 
         /// <summary>
@@ -660,16 +690,15 @@
                         (String.IsNullOrEmpty(extension) ? String.Empty : extension);
                     String filePath = Path.Combine(tempDir, fileName);
                     
-                    // If AddFileToCache refuses the name, no local file is set and loading ends below.
+                    // If AddFileToCache refuses the name, the load fails below.
                     if (FileCaching.AddFileToCache(fileName))
                     {
                         // allowed host check
                         if (!BeldenixSDK.IsAssetUrlAllowed(assetUrl))
                         {
-                            BeldenixDebug.LogWarning("Video asset url not allowed: " + assetUrl);
-                            localVideoFileName = null;
-                            assetUrl = null;
-                            this.SetContentFailed();
+                            // The entry registered just above is released again, and
+                            // localVideoFileName keeps naming the file the player still uses.
+                            FailVideoLoad("Video asset url not allowed: " + assetUrl, fileName);
                             yield break;
                         }
 
@@ -685,49 +714,49 @@
                         yield return req.SendWebRequest();
 
                         // Disposed while downloading: the request and handler are released and
-                        // nothing else runs. The file stays registered in the cache.
+                        // the cache entry registered for this download is dropped again.
                         if (this.disposed)
                         {
                             req.Dispose();
                             dH.Dispose();
+                            this.isDownloadingFile = false;
+                            FileCaching.DeleteFileFromCache(fileName);
                             yield break;
                         }
 
-                        if (!req.isNetworkError && !req.isHttpError)
-                        {
-                            // downloaded without error
-                            localVideoFileName = fileName;
-                            // From here on, assetUrl points at the local file, so the player reads
-                            // from disk instead of the network.
-                            assetUrl = filePath;
-                        }
-                        else
-                        {
-                            // set to variant without local file
-                            localVideoFileName = null;
-                            assetUrl = null;
-
-                            BeldenixDebug.LogWarning("Failed to download the actual video");
-                            this.SetContentFailed();
-                        }
-
+                        bool downloadFailed = req.isNetworkError || req.isHttpError;
+                        String downloadError = req.error;
+                        long responseCode = req.responseCode;
+
+                        // The handler is released first, so its file is closed before the cache
+                        // entry is dropped on failure.
                         req.Dispose();
                         dH.Dispose();
+
+                        if (downloadFailed)
+                        {
+                            FailVideoLoad("Failed to download the actual video from " + assetUrl
+                                + " (response code " + responseCode + "): " + downloadError, fileName);
+                            yield break;
+                        }
+
+                        // downloaded without error
+                        localVideoFileName = fileName;
+                        // From here on, assetUrl points at the local file, so the player reads
+                        // from disk instead of the network.
+                        assetUrl = filePath;
                     }
                     else
                     {
-                        localVideoFileName = null;
+                        FailVideoLoad("Failed to load video: the cache did not accept file name " + fileName, null);
+                        yield break;
                     }
                 }
                 else
                 {
-                    // set to variant without local file
-                    localVideoFileName = null;
-                }
-
-                // Whenever no local file was set on Android, whether because of a failed download,
-                // no cache folder or a refused name, loading stops here.
-                if (localVideoFileName == null) yield break;
+                    FailVideoLoad("Failed to load video: no cache folder is available for downloading " + assetUrl, null);
+                    yield break;
+                }
             }
             else
             {
@@ -737,30 +766,48 @@
 
             if (videoPlayer == null)
             {
-                BeldenixDebug.LogWarning("Failed to play video: video player was destroyed when loading. Content has been disposed?");
-                this.SetContentFailed();
+                // On Android the file downloaded for this load is in localVideoFileName now, and
+                // nothing else would delete it because Unload already ran.
+                FailVideoLoad("Failed to play video: video player was destroyed when loading. Content has been disposed?", localVideoFileName);
+                localVideoFileName = null;
                 yield break;
             }
 
             if (assetUrl == null)
             {
-                BeldenixDebug.LogWarning("Failed to play video: invalid assetUrl");
-                this.SetContentFailed();
+                FailVideoLoad("Failed to play video: invalid assetUrl", null);
                 yield break;
             }
 
             // Reset before the new URL is assigned, so the next playing frame starts tracking
-            // again at start and impression.
+            // again at start and impression, and only errors for this URL end the wait.
             trackingStep = 0;
+            playerLoadError = null;
             videoPlayer.url = assetUrl;
             // The wait has no timeout. It ends once playback has begun, for example through
-            // OnBecameVisible, or when Unload sets videoPlayer to null.
-            yield return new WaitUntil(() => videoPlayer == null || videoPlayer.isPlaying);
+            // OnBecameVisible, once the player reports that it failed to load the new source, or
+            // when Unload sets videoPlayer to null.
+            yield return new WaitUntil(() => videoPlayer == null || videoPlayer.isPlaying || playerLoadError != null);
 
             // unset local cache flag
             this.isDownloadingFile = false;
 
             if (this.disposed) yield break;
+
+            if (videoPlayer != null && !videoPlayer.isPlaying && playerLoadError != null)
+            {
+                // Neither file is used any more: the previous one was replaced by the new URL,
+                // and the new one could not be opened.
+                if (oldFilePath != null)
+                {
+                    FileCaching.DeleteFileFromCache(oldFilePath);
+                }
+
+                String failedFileName = localVideoFileName;
+                localVideoFileName = null;
+                FailVideoLoad("Failed to play video from " + assetUrl + ": " + playerLoadError, failedFileName);
+                yield break;
+            }
 
             // remove old src
             if (oldFilePath != null)
@@ -806,7 +853,9 @@
             }
             catch (Exception e)
             {
-                BeldenixDebug.LogWarning("Invalid VAST document: " + e.Message);
+                BeldenixDebug.LogWarning("Invalid VAST document"
+                    + (wrapper != null ? " returned by wrapper " + wrapper.VastAdTagUri : String.Empty)
+                    + ": " + e.Message);
             }
 
             if (vast == null)
@@ -828,7 +877,8 @@
                 // succeed and the next one fails.
                 if (++retryCount > retryLimit)
                 {
-                    BeldenixDebug.LogWarning("Too many VAST wrappers");
+                    BeldenixDebug.LogWarning("Too many VAST wrappers: more than " + retryLimit
+                        + " hops, stopped before " + vast.VastAdTagUri);
                     this.SetContentFailed();
                     yield break;
                 }
@@ -843,7 +893,8 @@
 
                     if (request.isNetworkError || request.isHttpError)
                     {
-                        BeldenixDebug.LogWarning("Failed to load VAST wrapper: " + request.error);
+                        BeldenixDebug.LogWarning("Failed to load VAST wrapper " + vast.VastAdTagUri
+                            + " (response code " + request.responseCode + "): " + request.error);
                         this.SetContentFailed();
                         yield break;
                     }
@@ -858,6 +909,17 @@
             // Only an inline ad reaches this point, so vastData always holds the fully merged
             // document before its MediaUrl is loaded.
             vastData = vast;
+
+            // An inline ad without a playable media file fails here with a VAST-specific message,
+            // instead of reaching LoadVideo as an empty URL.
+            if (String.IsNullOrEmpty(vast.MediaUrl))
+            {
+                BeldenixDebug.LogWarning("VAST inline ad has no usable media file"
+                    + (retryCount > 0 ? " after " + retryCount + " wrapper(s)" : String.Empty));
+                this.SetContentFailed();
+                yield break;
+            }
+
             yield return LoadVideo(vast.MediaUrl);
         }
     }
